Six of the property cases in `v2_update_rn_properties` (phantom power, limiters, inverters, output attenuation, gains and levels) each spell out the same four-channel layout by hand: the same length check, the same four byte offsets, then an update event. A comment in the first case has to say that the other five match it. Please have that layout described in one place, so that a mistyped offset or a missed check cannot creep into a single property. Decoded values, the handling of short payloads and the events raised must all stay exactly as they are.

The six branches for phantom power, limiters, inverters, output attenuation, gains and levels are the same code with two names swapped. Each one asks `has_bytes` for eight bytes at `_ptr`, leaves the switch if they are not there, copies the bytes at `_ptr + 1`, `_ptr + 3`, `_ptr + 5` and `_ptr + 7` into elements 0 to 3 of one field, and raises one update event.

The real knowledge in those lines is a small wire layout: four channels, two bytes each, with the value in the second byte. Right now that fact is written as twenty-four separate index expressions and six copies of the number 8. The only place that states it in words is a comment inside the phantom power branch, which then has to add that limiters, inverters, attenuation, gains and levels use the same layout. A comment in one case vouching for five others is a good sign that the code should be saying it instead.

The risk is modest but real. If someone types a 5 where a 3 belongs in the gains branch, it compiles, raises its event, and shows channel three's value on channel two. Nothing else in the switch would disagree with it. The same goes for the length check: eight has to agree with the highest offset, seven, and each branch maintains that agreement by itself.

I want one private helper that owns the whole sequence: check that the slots fit, hand over each channel's value, then announce the update. I call it `apply_channel_values`. The channel count and the slot size become two private constants, so the bounds check is their product and the offsets are computed from the same pair. The check and the reads can then no longer drift apart.

The design question is how the helper writes to the target. The obvious signature takes the destination array, but the six branches only show me that each field can be indexed and accepts a byte. They do not tell me whether the elements are bytes, ints or something else, nor that all six share a type. A `byte[]` parameter would be a guess, and a generic one would need a conversion from byte that C# generics do not express neatly. Changing the fields themselves would reach far beyond this job.

So the helper takes an `Action<int, byte>` and each branch supplies a lambda such as `(ch, value) => _r._p[ch] = value`. The assignment still happens in the branch, against the field's own type, with the same implicit conversion from byte as today. Whatever compiles now for `_r._p[0] = _d[_ptr + 1]` also compiles in that form. `Action` is in `System`, which the code already relies on for `EventArgs` and `Array`, so no import is needed.

The second delegate raises the event. I considered having the helper return a bool and leaving the event call in each branch, which saves one lambda. That would still leave six copies of "if it did not fit, break, otherwise notify", and the ordering of store before notify would again be each branch's responsibility. Passing the notification in means a short payload cannot raise an event by accident, and the event always follows all four stores.

A lookup table from property id to target and event would be the more ambitious option. I do not think it pays here. The neighbouring cases, such as bootloader version and mixer geometry, are not four-channel values, so the switch would have to survive next to the table. Keeping the case labels where they are also leaves the ids and their short descriptions easy to scan.

Take an ordinary payload: `_ptr` is 4 and `_d` is twelve bytes long, with bytes 4 to 11 holding 0, 1, 0, 0, 0, 1, 0, 1. Today `has_bytes` compares 4 with 12 minus 8, which is 4, and passes. The phantom power branch then reads bytes 5, 7, 9 and 11 and stores 1, 0, 1, 1. In the helper the count is four times two, so the comparison is identical, and `ptr + ch * 2 + 1` gives 5, 7, 9 and 11 for channels 0 to 3. The same four values land in the same elements, followed by one call to `OnPhantomsUpdated`.

Now shorten that array to eleven bytes. The comparison becomes 4 against 3 and fails, so the present branch breaks before it touches the field. The helper returns before calling either delegate, the branch reaches its `break`, and again no element changes and no event fires. A null array takes the same route, since `has_bytes` tests for null first. There is no partial update in either version, because the check covers all eight bytes up front.

One detail I want to preserve deliberately is that the first byte of each slot is ignored. A slot of 1, 44 stores 44 today, not 300. It is tempting, once the layout is in one place, to read the slot as a sixteen-bit number, but that would alter results for any payload with a nonzero first byte. The helper therefore reads only the second byte, and its summary says so with concrete offsets, which also replaces the comment in the phantom power branch.

The order of effects matters to anything listening. Channels are stored from 0 upward and the event is raised once after the last store, as now. If a field had fewer than four elements, the indexer would throw partway through in both versions, and the event would not be raised. The lambdas capture `_r`, which costs a small allocation per call; for property reports I judge that irrelevant next to having the layout written once.

For callers nothing moves. `PacketBridge_ext` enters through `v2_process_property_report` and the mixer and filter handlers, with the same arguments as before, and none of those signatures are involved. The helper and the constants are private, so they add nothing to the class's public surface.

A test should pin the behaviour through `v2_update_rn_properties` rather than the helper. For each of the six ids, a payload with distinct bytes in all eight positions and a nonzero `_ptr` should leave the four second bytes in the matching field, and raise only that property's event, once. Distinct bytes are what would catch a swapped offset or the wrong half of a slot. A second payload, one byte too short, should leave the field untouched and raise nothing. Running the same set against the present branches should give identical results, which is the whole claim of this refactoring.

@@ -110,6 +110,28 @@
             }));
         }
 
+        // Layout shared by the per-channel properties: one two-byte slot for each channel.
+        private const int channel_count = 4;
+        private const int channel_slot_bytes = 2;
+
+        /// <summary>
+        /// Passes each channel's number and value to store, in channel order, and then calls
+        /// updated once. The value is the second byte of the channel's slot, so with ptr at 4 the
+        /// four values come from bytes 5, 7, 9 and 11. Neither delegate is called when the slots
+        /// would run past the array.
+        /// </summary>
+        private static void apply_channel_values(byte[] d, int ptr, Action<int, byte> store, Action updated) {
+            if (!has_bytes(d, ptr, channel_count * channel_slot_bytes)) {
+                return;
+            }
+
+            for (int ch = 0; ch < channel_count; ch++) {
+                store(ch, d[ptr + ch * channel_slot_bytes + 1]);
+            }
+
+            updated();
+        }
+
         private static bool has_bytes(byte[] d, int ptr, int count) {
             // True when count bytes starting at ptr lie inside d. For a ten-byte array, ptr 2 with
             // count 8 passes and ptr 3 fails.
@@ -130,60 +152,39 @@
                     break;
 
                 case 1039: // phantom power
-                    if (!has_bytes(_d, _ptr, 8)) break;
-                    // Four channel values are taken from the second byte of each two-byte slot.
-                    // Limiters, inverters, attenuation, gains and levels below use the same
-                    // layout.
-                    _r._p[0] = _d[_ptr + 1];
-                    _r._p[1] = _d[_ptr + 3];
-                    _r._p[2] = _d[_ptr + 5];
-                    _r._p[3] = _d[_ptr + 7];
-                    _r.OnPhantomsUpdated(EventArgs.Empty);
+                    apply_channel_values(_d, _ptr,
+                        (ch, value) => _r._p[ch] = value,
+                        () => _r.OnPhantomsUpdated(EventArgs.Empty));
                     break;
 
                 case 1072: // limiters
-                    if (!has_bytes(_d, _ptr, 8)) break;
-                    _r._limiter[0] = _d[_ptr + 1];
-                    _r._limiter[1] = _d[_ptr + 3];
-                    _r._limiter[2] = _d[_ptr + 5];
-                    _r._limiter[3] = _d[_ptr + 7];
-                    _r.OnLimitersUpdated(EventArgs.Empty);
+                    apply_channel_values(_d, _ptr,
+                        (ch, value) => _r._limiter[ch] = value,
+                        () => _r.OnLimitersUpdated(EventArgs.Empty));
                     break;
 
                 case (ushort)_app_parameter_dictionary.PROP_ID_CHAN_LIN_SIGN: // inverters
-                    if (!has_bytes(_d, _ptr, 8)) break;
-                    _r._inverter[0] = _d[_ptr + 1];
-                    _r._inverter[1] = _d[_ptr + 3];
-                    _r._inverter[2] = _d[_ptr + 5];
-                    _r._inverter[3] = _d[_ptr + 7];
-                    _r.OnInvertersUpdated(EventArgs.Empty);
+                    apply_channel_values(_d, _ptr,
+                        (ch, value) => _r._inverter[ch] = value,
+                        () => _r.OnInvertersUpdated(EventArgs.Empty));
                     break;
 
                 case (ushort)_app_parameter_dictionary.PROP_ID_CHAN_PRE_FADER_ATT: // output attenuation
-                    if (!has_bytes(_d, _ptr, 8)) break;
-                    _r._oa[0] = _d[_ptr + 1];
-                    _r._oa[1] = _d[_ptr + 3];
-                    _r._oa[2] = _d[_ptr + 5];
-                    _r._oa[3] = _d[_ptr + 7];
-                    _r.OnOutAttensUpdated(EventArgs.Empty);
+                    apply_channel_values(_d, _ptr,
+                        (ch, value) => _r._oa[ch] = value,
+                        () => _r.OnOutAttensUpdated(EventArgs.Empty));
                     break;
 
                 case 1034: // gains
-                    if (!has_bytes(_d, _ptr, 8)) break;
-                    _r._g[0] = _d[_ptr + 1];
-                    _r._g[1] = _d[_ptr + 3];
-                    _r._g[2] = _d[_ptr + 5];
-                    _r._g[3] = _d[_ptr + 7];
-                    _r.OnGainsUpdated(EventArgs.Empty);
+                    apply_channel_values(_d, _ptr,
+                        (ch, value) => _r._g[ch] = value,
+                        () => _r.OnGainsUpdated(EventArgs.Empty));
                     break;
 
                 case 1024: // levels
-                    if (!has_bytes(_d, _ptr, 8)) break;
-                    _r._l[0] = _d[_ptr + 1];
-                    _r._l[1] = _d[_ptr + 3];
-                    _r._l[2] = _d[_ptr + 5];
-                    _r._l[3] = _d[_ptr + 7];
-                    _r.OnLevelUpdated(EventArgs.Empty);
+                    apply_channel_values(_d, _ptr,
+                        (ch, value) => _r._l[ch] = value,
+                        () => _r.OnLevelUpdated(EventArgs.Empty));
                     break;
 
                 case 1058: // mixer geometry
